On Android the Back key does the same thing wherever the player is. On the home screen, on any level page, or with the copyright page open, it always puts up a new exit panel. Pressing it again stacks another identical panel on top.

Back should instead step back one level at a time:
- dismiss an exit panel that is already showing,
- otherwise close the copyright page,
- otherwise return from a level page to the home screen,
- and only on the home screen offer to exit.

There should never be more than one exit panel at a time, and none should be left behind when the view slides to another page.

Today the Android input handling sits entirely in `Update`. On Android, when `KeyCode.Escape` or `KeyCode.Home` goes down, it calls `Instantiate` on `mExitPanel` at the camera's current x, with y -6.5 and z -8. Nothing records the instance, and nothing looks at where the player is. Every press creates a fresh copy.

That causes three visible problems.

First, two Back presses on the home screen leave two panels at the same spot. The second is drawn exactly over the first, so the player has to dismiss two dialogs before the game is usable again.

Second, Back on a level page does not lead back home. With the camera on page 2, which sits at x 80 because pages are spaced 40 apart, a press spawns a panel at x 80. The only ways home are still the back-home buttons and swiping back page by page.

Third, with the copyright page open, Back puts an exit panel over it instead of closing it.

The root cause is that the key handler has no notion of layers. I want Back to unwind them in a fixed order:
- an open exit panel first,
- then the copyright page, which the file shows and hides with `mCopyright.SetActive`,
- then the current level page,
- and only when all of those are clear, the exit panel itself.

Each press undoes exactly one layer. I am putting that order in its own private method, `OnBackKey`, so `Update` stays a thin dispatcher. The ordering also reads as one unit.

To enforce a single exit panel, the component needs to remember what it spawned. I am adding a private field that holds the instance returned by `Instantiate`, cast to `GameObject`. Small helpers sit around it:
- one reports whether a panel is showing,
- one shows a panel only when none exists,
- one destroys the panel and clears the field.

The "is showing" test is a plain comparison with null. That relies on Unity's overloaded equality, under which a destroyed object compares equal to null. The exit panel probably has its own buttons that destroy it from inside. If it does, the field simply reads as null on the next press and a new panel may be shown, so no extra callback is needed from the panel.

I considered clearing the field through a message from the panel back to this class. That would couple the panel prefab to this script, and I would still have to check how the panel's own code closes it. The null comparison covers both ways the panel can disappear without touching the prefab.

For the "leave the level page" step I compare `iBeLevelIndex`, not `iLevelIndex`, against 0. `iLevelIndex` only catches up in `OnComplete` after the 0.6 second tween. A Back press during a slide from the home screen to page 1 would otherwise see page 0 and pop an exit panel in mid-slide. `iBeLevelIndex` is where the camera is heading, so the press sends it back home, which matches what the player is looking at.

Going home goes through the existing `MoveToLevelPage(0)`. That already tweens the camera to x 0 and hides `mPagination` for index 0, so nothing is duplicated.

`MoveToLevelPage` also gains one step at its top: it hides any exit panel. The panel is placed at the camera's x at the moment it is spawned. If the camera moves away, the panel would sit stranded on the old page and turn up again when the player swipes back. The cases that reach this are:
- the Home key on a level page, followed by a back-home button,
- a swipe that the touch handling probably still accepts while the panel is up.

`MoveToLevelPage` is public and is called from elsewhere: the touch code steps pages through it, and the level-page script jumps to pages 1 and 3. Hiding a panel that is not there is a no-op, so those callers see no difference unless a panel is actually open.

The Home key keeps its current meaning, showing the exit panel. It now goes through the same show helper and so cannot stack copies. I am deliberately not giving Home the layered behaviour. The request is about Back, and Home on Android usually leaves the app anyway.

The two keys are now tested as if / else-if with Escape first. If both went down in the same frame, Back's layered action runs and Home is ignored for that frame. Before, the shared condition fired once for both, so this is still one action per frame.

The spawn position moves into two public fields, `fExitPanelY` and `fExitPanelZ`, defaulting to -6.5 and -8. So the default position is unchanged from the literals `Update` uses today. The x still comes from `Camera.main.transform.position.x` at the time of showing. The scene setup that wires this component assigns only the existing public fields, so it keeps working and gets the same defaults. The old comment saying each press spawns a new panel becomes false, so it goes, and the new code states the rules it follows instead.

Worked examples under the new code:
- Home screen, Back twice: one panel appears on the first press and is destroyed on the second. Today that leaves two stacked panels.
- Page 3, camera at x 120, Back once: the camera tweens to x 0 and the page dots are hidden. A second Back then shows one exit panel at x 0. Today both presses would stack panels at x 120.
- Copyright open, Back: the copyright page closes. Today a panel is drawn over it.

Nothing in `Start`, the button wiring or `OnButtonUpEvent` changes. The copyright button and the cover button still toggle `mCopyright` the same way, and the back-home buttons still call `MoveToLevelPage(0)`.

A test, probably a play-mode one with a stub exit prefab, should pin down:
- repeated Back presses on page 0 alternate between one panel and none, never two;
- Back with `mCopyright` active deactivates it and spawns nothing;
- Back with `iBeLevelIndex` at 2 sets it to 0 and spawns nothing;
- a Back during the tween from 0 to 1 returns to 0 rather than opening the panel;
- a panel destroyed from outside no longer blocks the next press from showing a new one;
- `MoveToLevelPage` called while a panel exists leaves no panel behind.

@@ -27,6 +27,12 @@
 	public GameObject btCoverFram;
 	//关闭页面
 	public GameObject mExitPanel;
+	///退出页面出现的y坐标
+	public float fExitPanelY = -6.5f;
+	///退出页面出现的z坐标
+	public float fExitPanelZ = -8f;
+	///当前显示中的退出页面实例，没有时为null
+	private GameObject mExitPanelInstance = null;
 
 	// Use this for initialization
 	void Start () {
@@ -70,12 +76,58 @@
 	// Update is called once per frame
 	void Update () {
 		if(Application.platform == RuntimePlatform.Android){
-			if(Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Home)){
-				// Each Back or Home press spawns a new exit panel at the camera's x, with y -6.5
-				// and z -8.
-				Instantiate (mExitPanel,new Vector3(Camera.main.transform.position.x,-6.5f,-8),Quaternion.identity);
+			if(Input.GetKeyDown (KeyCode.Escape)){
+				// Back unwinds one layer per press.
+				OnBackKey();
+			} else if(Input.GetKeyDown (KeyCode.Home)){
+				// Home offers to exit, but never stacks a second panel.
+				ShowExitPanel();
 			}
 		}
+	}
+	
+	///返回键：按层级逐级返回，只有在主界面时才弹出退出页面
+	private void OnBackKey() {
+		// An open exit panel is dismissed first.
+		if(IsExitPanelShowing()) {
+			HideExitPanel();
+			return;
+		}
+		// Then the copyright page, which covers the home screen.
+		if(mCopyright.activeSelf) {
+			mCopyright.SetActive(false);
+			return;
+		}
+		// From any level page, Back returns to the home screen (page 0). iBeLevelIndex is used so
+		// a press during the page tween follows where the camera is heading.
+		if(iBeLevelIndex != 0) {
+			MoveToLevelPage(0);
+			return;
+		}
+		ShowExitPanel();
+	}
+	
+	///是否已有退出页面在显示
+	private bool IsExitPanelShowing() {
+		// A panel destroyed elsewhere, e.g. by its own buttons, compares equal to null.
+		return mExitPanelInstance != null;
+	}
+	
+	///弹出退出页面，已有时不再重复创建
+	private void ShowExitPanel() {
+		if(IsExitPanelShowing()) {
+			return;
+		}
+		// The panel is placed at the camera's current x.
+		mExitPanelInstance = (GameObject)Instantiate (mExitPanel,new Vector3(Camera.main.transform.position.x,fExitPanelY,fExitPanelZ),Quaternion.identity);
+	}
+	
+	///关闭退出页面
+	private void HideExitPanel() {
+		if(IsExitPanelShowing()) {
+			Destroy(mExitPanelInstance);
+		}
+		mExitPanelInstance = null;
 	}
 	
 	private void OnButtonUpEvent(tk2dButton source) {
@@ -104,6 +156,8 @@
 	
 	///移至某个页面
 	public void MoveToLevelPage(int index) {
+		// The exit panel stands at the camera's old x and would be left behind by the move.
+		HideExitPanel();
 		// iLevelIndex changes only in OnComplete. Until the 0.6 s tween ends, swipes still see the
 		// old page.
 		iBeLevelIndex = index;
